Saving a school's style currently loses colors the caller did not mention. The stored XML is rebuilt from only the options on the object being saved, so an option left out, or a stored entry the two seeded options don't cover, disappears. A style that comes back from a client with no options has no XML to keep at all. Saving should leave alone every stored entry the caller did not list, update those listed with a value, and clear those listed with a blank one. Stored markup that can't be parsed should stop the save rather than be overwritten.

StyleSave treats the Options list as the complete truth about a school's colors. It opens a fresh Style element, writes one Data element for each option that has a value, and assigns the result to StyleXml. Nothing in that path looks at what is already stored. Whatever the caller did not put in the list is therefore gone once the new string is saved.

That would be harmless if the list always held everything, but it doesn't. The constructor seeds two keys, pri-100 and sec-100, and the comment there says StyleGet looks up only keys already in Options. A stored Data element with any other key never appears in the list a caller receives, so an ordinary load, change and save removes it without anyone having asked for that.

The second way to lose data comes from serialization. StyleXml has no DataMember, so a Style that travels to a client and back arrives with that property empty. Options does travel, but a client may send only the color it changed, or no options at all. Data-contract deserialization also does not run the constructor, so an omitted Options member is null rather than the two seeded entries.

Take stored XML with pri-100 at #003366 and sec-100 at #cc9900, and a caller that sends a single option, pri-100 with #112233. Under the present lines the loop writes one Data element, and the saved Style element holds only pri-100. The secondary color is lost. Under the new lines the stored XML is loaded first, pri-100 is set to #112233 in place, and sec-100 keeps #cc9900.

Now take the same stored row and a caller that sends no Options, perhaps because it only wants to change the logo. At present the rebuilding block is skipped and StyleXml, which is null after the round trip, is what gets saved. Unless the provider treats null as leave alone, which I would have to check, both colors go. With the change, the null is replaced by the stored XML before anything else happens, so the same text is saved again.

The repair is to make the save a merge. I need a starting document, a rule for each listed option, and the same writer as before. The starting document is the StyleXml already on the object when there is one, and otherwise the stored row. Using the object's own value first matters for server code that loads a style, changes an option and saves it, because no second read is needed there. It also respects a caller that sets StyleXml deliberately and sends no options.

Another route would be to have StyleGet add an option for every stored Data element, so that the list really is complete. I don't want that. It would change what clients receive inside the school context, where Style is a serialized member, and those extra entries would have no label. It also would not help a caller that sends back only part of the list. Exposing StyleXml as a DataMember has the same drawback, and it would make clients carry raw XML around.

The rule for blanks has to stay as it is, since it is the only way a caller can clear a color. An option that is listed with a null or empty value removes its Data element, just as today such an option is left out of the XML. The new distinction is between listed blank and not listed. A Style made with the constructor and saved untouched still lists both seeded keys with null values, so it still clears both, and I note that in the constructor comment because it is easy to trip over.

The per-option rule goes on Option as an internal MergeInto method, because it depends only on the option's key and value. It gathers the matching Data elements into a list before changing anything, since the result of SelectNodes should not be walked while its nodes are being removed. It compares keys with plain string equality instead of putting the key into an XPath string, so a key containing an apostrophe, which saves today, does not become an XPath error.

Duplicate keys in stored XML need a decision. Updating changes the first match, which is the one a single-node lookup returns. Clearing removes every match, otherwise a second element would surface as the color's value after the first was removed. If a caller lists the same key twice, the later entry now wins, where today both elements are written. I consider that a caller mistake, and one element per key is the better result.

Markup that does not parse is the one case where a save that works today will fail. At present the old text is never read, so a broken value is simply replaced. A merge cannot say which entries it would be discarding, so letting LoadXml throw its XmlException is more honest than starting from an empty element. XML that parses but holds no Style element has nothing to preserve, so that case does start from a new one.

The writer and its settings keep their role. The merged element is written through the same XmlWriter, so characters that XML does not allow are still rejected there, and the string still begins with the Style element with no declaration. The stored shape stays a Style element holding Data elements with key and value attributes, so existing rows and new ones read alike. Any further attributes on a Data element survive as well, because elements are updated in place.

The cost is one additional read on a save that arrives without StyleXml, using the same provider call and FillType that loading a style uses. Two people saving at the same moment can still overwrite each other, because the read and the write are separate steps. That race is not new, and the merge narrows what it can destroy. I leave the logo and icon fields out of this, since a null id could equally mean cleared or omitted and nothing on the object tells them apart.

Tests should pin the merge on its results. Saving only pri-100 over a row with both colors must keep sec-100, and saving with Options null must hand over the stored XML unchanged. Listing sec-100 as blank must remove it while a Data element under an unseeded key stays. A school with no stored row must still get a Style element built purely from its listed options, and a row with broken markup must raise an exception without reaching the save.

@@ -3,8 +3,9 @@
  * XML string, plus logo and icon fields. StyleGet loads the row and copies into each option the
  * value from the XML Data element whose key matches. If no row comes back, it builds an empty
  * Style instead. It then sets Logo to a site-relative path, but only when that file exists on the
- * server. StyleSave does the reverse: it rebuilds the XML from the options that have values and
- * passes it, with the logo fields, to the provider.
+ * server. StyleSave does the reverse: it merges the options into the XML already stored and passes
+ * the result, with the logo fields, to the provider. An option with a value is written, an option
+ * with a blank value is cleared, and a stored Data element that no option names is kept.
  */
 #region
 
@@ -30,14 +31,16 @@
 
         /// <summary>
         /// This property has no DataMember, so data-contract serialization leaves the raw XML out;
-        /// its contents reach clients through Options instead.
+        /// the seeded colors reach clients through Options instead. A Style sent back by a client
+        /// therefore has no StyleXml, and StyleSave falls back to the stored value.
         /// </summary>
         [DALColumn("style_xml")]
         public String StyleXml { get; set; }
 
         /// <summary>
-        /// This has no column; it is filled from StyleXml in StyleGet and turned back into StyleXml
-        /// in StyleSave.
+        /// This has no column; it is filled from StyleXml in StyleGet and merged back into StyleXml
+        /// in StyleSave. The list may be partial when saving: leaving an option out keeps its stored
+        /// value, while listing it with a blank Value clears it.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public List<Option> Options { get; set; }
@@ -80,8 +83,9 @@
 
         public Style()
         {
-            // Only the keys seeded here are read from and written to the XML, because StyleGet
-            // looks up only keys already in Options.
+            // Only the keys seeded here are read from the XML, because StyleGet looks up only keys
+            // already in Options. Stored elements with other keys are left alone by StyleSave.
+            // The seeded options have no value yet, so saving a new Style untouched clears both.
             Options = new List<Option>();
             // Add general style data
             Options.Add(new Option { Key = "pri-100", Label = "Primary Color" });
@@ -137,11 +141,47 @@
             return style;
         }
 
+        /// <summary>
+        /// Returns the Style element of the given XML, ready to have options merged into it. Blank
+        /// XML, or XML without a Style element, gives a new empty one. XML that cannot be parsed
+        /// throws, because its contents could not be kept.
+        /// </summary>
+        private static XmlElement StyleElement(string styleXml)
+        {
+            if (!string.IsNullOrEmpty(styleXml))
+            {
+                var existing = new XmlDocument();
+                existing.LoadXml(styleXml);
+
+                var root = (XmlElement)existing.SelectSingleNode("//Style");
+                if (root != null) return root;
+            }
+
+            var empty = new XmlDocument();
+            empty.AppendChild(empty.CreateElement("Style"));
+            return empty.DocumentElement;
+        }
+
+        /// <summary>
+        /// Saves the logo fields and the colors. Only the colors listed in Options are changed; any
+        /// other color already stored for the school stays as it is.
+        /// </summary>
         public void StyleSave(int loggedInUserId)
         {
             // The school id picks the database provider, so nothing can be saved without it.
             if (!this.school_id.HasValue) 
                 throw new nBlExceptions.cBLException("School Id not supplied.", nBlExceptions.ExceptionCode.RuleViolation);
+
+            // Without its own XML, this Style starts from what is stored for the school, so that
+            // colors the caller did not list are not lost.
+            if (string.IsNullOrEmpty(StyleXml))
+            {
+                Style stored = cCBO.FillType<Style>(DbProviderFactory.GetDbProvider(school_id.Value).P3StyleGet());
+                if (stored != null && !string.IsNullOrEmpty(stored.StyleXml))
+                {
+                    StyleXml = stored.StyleXml;
+                }
+            }
 
             var settings = new XmlWriterSettings();
             // CheckCharacters rejects characters that XML does not allow, and OmitXmlDeclaration
@@ -152,28 +192,21 @@
 
             var buffer = new StringBuilder(String.Empty);
 
-            // If Options is null or empty, StyleXml is not rebuilt, and whatever value it already
-            // holds is saved.
+            // If Options is null or empty, there is nothing to merge, and the XML found above is
+            // saved as it is.
             if (Options != null && Options.Count > 0)
             {
+                XmlElement root = StyleElement(StyleXml);
+
+                // For example, pri-100 "#003366" with sec-100 empty sets the Data element for
+                // pri-100 and removes the one for sec-100, which then reads back as null.
+                foreach (Option y in Options)
+                {
+                    y.MergeInto(root);
+                }
+
                 XmlWriter x = XmlWriter.Create(buffer, settings);
-                x.WriteStartElement("Style");
-
-                foreach (Option y in Options)
-                {
-                    // Options with null or empty values are left out of the XML. For example,
-                    // pri-100 "#003366" with sec-100 empty yields a Style element holding one Data
-                    // element for pri-100, and sec-100 reads back as null.
-                    if (!string.IsNullOrEmpty(y.Value))
-                    {
-                        x.WriteStartElement("Data");
-                        x.WriteAttributeString("key", y.Key);
-                        x.WriteAttributeString("value", y.Value);
-                        x.WriteEndElement();
-                    }
-                }
-
-                x.WriteEndElement();
+                root.WriteTo(x);
                 // Closing the writer flushes its output into the buffer, so the buffer must be
                 // read after this call.
                 x.Close();
@@ -187,13 +220,47 @@
 
         /// <summary>
         /// Key matches a Data element's key attribute, Label is display text set in the
-        /// constructor, and Value holds the stored value attribute.
+        /// constructor, and Value holds the stored value attribute. A blank Value means the color is
+        /// not set, and saving it removes the stored one.
         /// </summary>
         public class Option
         {
             public String Key { get; set; }
             public String Label { get; set; }
             public String Value { get; set; }
+
+            /// <summary>
+            /// Applies this option to a Style element: a blank Value removes the Data elements with
+            /// this key, any other Value is set on the first of them or on a new one.
+            /// </summary>
+            internal void MergeInto(XmlElement root)
+            {
+                // The matches are collected first, so that removing them does not disturb the search.
+                var found = new List<XmlElement>();
+                foreach (XmlElement z in root.SelectNodes("Data"))
+                {
+                    if (z.GetAttribute("key") == Key) found.Add(z);
+                }
+
+                if (string.IsNullOrEmpty(Value))
+                {
+                    // All of them go, or a duplicate would show up as the value on the next read.
+                    foreach (XmlElement z in found)
+                    {
+                        root.RemoveChild(z);
+                    }
+                    return;
+                }
+
+                if (found.Count == 0)
+                {
+                    XmlElement added = root.OwnerDocument.CreateElement("Data");
+                    added.SetAttribute("key", Key);
+                    root.AppendChild(added);
+                    found.Add(added);
+                }
+                found[0].SetAttribute("value", Value);
+            }
         }
     }
 
